Chartsheet display options only let a caller assign an exact magnification. Anyone building zoom buttons has to keep their own list of levels, remember the 10 to 400 range to avoid an exception, and switch off window sizing so that the chosen magnification counts. We want ZoomIn() and ZoomOut(), which move to the next usual level above or below the current value, turn SizeWithWindow off when they move, and report whether anything moved. CanZoomIn and CanZoomOut should say in advance whether a step is possible. Existing behaviour of Magnification, SizeWithWindow and reset must stay as it is.

The present class treats magnification as a plain number. The field starts at 100, the setter rejects anything below 10 or above 400, and the reset puts 100 back. That is enough for loading and saving, but it gives no help to code that wants to move the view one notch at a time, which is the most common thing a person does with a zoom control.

The need shows as soon as I write the obvious caller. With the magnification at 390, a button that adds 25 asks for 415, and the condition `value < 10 || 400 < value` is true, so the assignment throws. The caller must clamp, and to clamp it has to repeat 10 and 400, because in this class those numbers exist only as literals inside the setter's condition.

The second trap is `SizeWithWindow`, which starts out true. Its documentation says the chart view is sized with the window, so while it is on, the stored magnification is probably not what the user sees. A caller who only raises `Magnification` on a fresh chartsheet may change a number with no visible effect. A zoom command should express the whole intention, so a successful step has to switch window sizing off as well.

I want the step to follow a fixed table of levels: 10, 25, 50, 75, 100, 150, 200, 300 and 400. Multiplying by a factor is the alternative, but the property is an integer, so rounding makes it drift. With a factor of 1.25 and truncation, 125 goes up to 156 and comes back to 124. A table always returns to the same round numbers, and 100 is always reachable.

The current value does not have to be in the table. Any integer in the range can be assigned, and the chartsheet part loader assigns a scale cast to int, so a value such as 110 is perfectly normal. The search therefore compares values instead of looking up an index: zooming in takes the first level strictly greater than the current value, and zooming out takes the last level strictly smaller.

Two examples fix the meaning. From 110, with window sizing on, a caller today has nothing to call and must work out a target alone; with the new methods `ZoomIn` gives 150, sets `SizeWithWindow` to false and returns true, while `ZoomOut` from the same start gives 100. From 390, where adding 25 by hand throws today, `ZoomIn` gives 400 and returns true, and a second call returns false with the value still 400.

At the ends I prefer a false return to an exception. Pressing a zoom button at the limit is not a programming error. When no further level exists the method does nothing at all, so `SizeWithWindow` is left alone too. That keeps the rule simple: either a step happens with both effects, or nothing changes. It also means that at 400 with window sizing on, `ZoomIn` does not turn sizing off, and the method documentation should make that plain.

`CanZoomIn` and `CanZoomOut` let a user interface disable its buttons without trying the step. They can be simple comparisons against the ends of the range, provided the first and last table entries are those same ends. If the two ever diverged, `CanZoomIn` could say true while `ZoomIn` returns false. So the range limits become private constants, and the setter's condition and the table both use them.

The default of 100 deserves the same treatment. It is written once at the field and once in `ResetCore`, with a comment warning that the two must match, and the table would make a third copy. A private constant removes the repetition for magnification. The warning still applies to `_sizeWithWindow`, which keeps its literal true in both places, so I move the comment there.

I keep the constants private. Making the limits public would add names to support forever, and the two properties already answer the question a button has. A slider might want the numbers one day, and exposing them later is easy, whereas withdrawing them is not.

The step should go through the public `Magnification` and `SizeWithWindow` setters and not write the fields. `ResetCore` writes the fields on purpose and says that it records no change. A user zooming is an ordinary change, so it should be handled exactly like an assignment. The result is up to two ordinary changes per step, magnification first. I could invent a combined change, but that would rely on change-tracking code I would have to check first, and the gain is small.

Static initialization order needs a thought. The comment on `_ChangeInfos` says it is kept after the other statics, so the level table belongs above it. The table depends only on constants and literals, so its position carries no risk of its own, and the comment remains true.

Compatibility looks safe. The limits have the same values, the comparison is the same, and the line that throws is untouched, so existing assignments are accepted or rejected just as they are now. Both the chartsheet options and the custom view options derive from this base, so both gain the four members without any work. I still have to check that neither of them, nor the base they share, already declares a member with one of these names.

Tests should cover a step from a value in the table, 100 to 150 and 100 to 75, and a step from between levels, such as 110 in both directions. They should check that 400 and 10 return false and leave both properties alone, that `CanZoomIn` and `CanZoomOut` agree with the return values there, and that a successful step turns `SizeWithWindow` off. It is also worth asserting that 10 and 400 are still accepted, that 9 and 401 still throw, and that a reset brings back 100 and true after zooming.

@@ -22,10 +22,16 @@
         #endregion //Constructor
 
         #region Const/Fields
+        // The range accepted by the Magnification setter. Both ends are also zoom levels.
+        private const int MinimumMagnification = 10;
+        private const int MaximumMagnification = 400;
+        private const int DefaultMagnification = 100;
+
+        private int _magnification=DefaultMagnification;
+
         /// <summary>
         /// The default must match the value restored in ResetCore.
         /// </summary>
-        private int _magnification=100;
         private bool _sizeWithWindow=true;
 
         // IDs
@@ -37,6 +43,26 @@
         #region Properties
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="ZoomIn"/> can move to a larger magnification.
+        /// </summary>
+        /// <value>False if the magnification is already at its maximum; otherwise true.</value>
+        /// <seealso cref="ZoomIn"/>
+        public bool CanZoomIn
+        {
+            get { return _magnification < MaximumMagnification; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ZoomOut"/> can move to a smaller magnification.
+        /// </summary>
+        /// <value>False if the magnification is already at its minimum; otherwise true.</value>
+        /// <seealso cref="ZoomOut"/>
+        public bool CanZoomOut
+        {
+            get { return MinimumMagnification < _magnification; }
+        }
+
+        /// <summary>
         /// Gets or sets the magnification of the chart. Valid values are between 10 and 400.     
         /// </summary>
         /// <value>An integer specifying the magnification level. The default value is 100.</value>
@@ -50,7 +76,7 @@
                 {
                     // Checked only when the value changes, so assigning the current value never
                     // throws. Both 10 and 400 are accepted.
-                    if (value < 10 || 400 < value)
+                    if (value < MinimumMagnification || MaximumMagnification < value)
                     {
                         throw Utilities.CreateArgumentOutOfRangeException("value", value, Utilities.GetString("LE_ArgumentOutOfRangeException_MagnificationLevel"));
                     }
@@ -66,6 +92,9 @@
         /// Gets or sets a value indicating whether the size of the chart view would be sized with the size of the window.
         /// </summary>
         /// <value>A boolean value indicating whether the size of the chart view would be sized with the size of the window.</value>
+        /// <remarks>
+        /// A successful call to <see cref="ZoomIn"/> or <see cref="ZoomOut"/> sets this property to false.
+        /// </remarks>
         /// <seealso cref="ChartsheetDisplayOptionsBase"/>
         public bool SizeWithWindow
         {
@@ -107,12 +136,75 @@
         {
             // Writes the fields directly, so a reset records no change and raises no
             // notifications.
-            this._magnification = 100;
+            this._magnification = DefaultMagnification;
             this._sizeWithWindow = true;
 
             base.ResetCore();
         }
         #endregion //ResetCore
+
+        #region ZoomIn/ZoomOut
+
+        /// <summary>
+        /// Moves the magnification to the next larger zoom level and turns off <see cref="SizeWithWindow"/>.
+        /// </summary>
+        /// <returns>True if the magnification changed; false if it was already at its maximum, in which case nothing is changed.</returns>
+        /// <seealso cref="CanZoomIn"/>
+        public bool ZoomIn()
+        {
+            return this.StepMagnification(true);
+        }
+
+        /// <summary>
+        /// Moves the magnification to the next smaller zoom level and turns off <see cref="SizeWithWindow"/>.
+        /// </summary>
+        /// <returns>True if the magnification changed; false if it was already at its minimum, in which case nothing is changed.</returns>
+        /// <seealso cref="CanZoomOut"/>
+        public bool ZoomOut()
+        {
+            return this.StepMagnification(false);
+        }
+
+        private bool StepMagnification(bool larger)
+        {
+            int level = this.GetAdjacentZoomLevel(larger);
+            if (level == _magnification)
+            {
+                return false;
+            }
+
+            // Uses the setters, so a step is handled like any other assignment.
+            this.Magnification = level;
+            this.SizeWithWindow = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the nearest zoom level above or below the current magnification, which need not
+        /// be a zoom level itself, or the current magnification if there is no such level.
+        /// </summary>
+        private int GetAdjacentZoomLevel(bool larger)
+        {
+            if (larger)
+            {
+                for (int i = 0; i < _ZoomLevels.Length; i++)
+                {
+                    if (_magnification < _ZoomLevels[i])
+                        return _ZoomLevels[i];
+                }
+            }
+            else
+            {
+                for (int i = _ZoomLevels.Length - 1; i >= 0; i--)
+                {
+                    if (_ZoomLevels[i] < _magnification)
+                        return _ZoomLevels[i];
+                }
+            }
+
+            return _magnification;
+        }
+        #endregion //ZoomIn/ZoomOut
 
         #region CreateChangeInfo/CreateChangeInfos
 
@@ -139,6 +231,12 @@
         #endregion //Methods
 
         #region Const/Static Variables
+        /// <summary>
+        /// The levels used by ZoomIn and ZoomOut, in ascending order. The first and last must be the
+        /// ends of the valid range, because CanZoomIn and CanZoomOut compare against those.
+        /// </summary>
+        static readonly int[] _ZoomLevels = new int[] { MinimumMagnification, 25, 50, 75, DefaultMagnification, 150, 200, 300, MaximumMagnification };
+
         /// <summary>
         /// Kept after the other statics; this only works because CreateChangeInfos reads nothing
         /// but constants.
